In single player the player always gets exactly one resume: the first crash shows the resume panel and any later crash ends the run. A level or mode cannot give more resumes, or none at all. The number of allowed resumes should be configurable per scene, and the default should keep today's single resume.

Today the crash handler bumps the static `playerdie` counter and then branches on fixed numbers. `playerdie == 1` shows the resume panel and `playerdie > 1` sets `gameEnd`, `anubiSoundoff` and `GameData.Playerfall` and shows the statistics. The allowance of one resume is baked into those two comparisons. A designer who wants a forgiving level with two resumes, or a hard mode with none, has to edit code.

I want a public instance field, `resumesAllowed`, defaulting to 1, so it shows in the inspector next to `puffyposition`. The two comparisons become `playerdie <= resumesAllowed` and `playerdie > resumesAllowed`. That keeps the two branches mutually exclusive and covering every count, just as `== 1` and `> 1` do for counts of 1 and above. The counter is only ever 1 or more when it is checked, because it is incremented first. I considered making the allowance static like `playerdie`, but it is a per-scene tuning value and not shared run state. A serialized field fits better, and the static counter still resets the way it does now.

With the default of 1, a first crash gives `playerdie` 1, and 1 <= 1 shows the resume panel. A second crash gives 2, and 2 > 1 ends the run. That is exactly what happens now, so the tests that reset `playerdie` and check the end flags after repeated crashes keep passing. With `resumesAllowed` set to 0, a first crash gives 1 > 0, so the run ends at once with the statistics. Today that crash would show the resume panel. With 2, the first two crashes resume and the third ends. A negative value behaves like 0. Showing the resume panel more than once probably works, because whatever handles the resume button already has to reactivate this object for the later-crash branch to ever run. That is worth checking.

The header comment, the `playerdie` doc comment and the comment above the end branch all speak of a single "first crash", so they need rewording. A test should pin both the default path and the zero-resume path, where the first crash sets `gameEnd` and shows the stats.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's crash into objects tagged "Ground" or "particle". In single player, a crash
  * hides this object, drops a ragdoll that the camera follows, plays the death sound and hides the
- * game UI. The first crash then shows the resume panel; later crashes set the static end flags and
- * show the statistics. In multiplayer, a crash sends the player back to the lobby. Update moves
+ * game UI. Crashes up to resumesAllowed (one by default) then show the resume panel; later
+ * crashes set the static end flags and show the statistics. In multiplayer, a crash sends the
+ * player back to the lobby. Update moves
  * this collider forward on local z while the car is flipped, the level is complete or the car is
  * airborne, and AudioStop freezes the game a second after a crash.
  */
@@ -33,10 +34,15 @@
     private PauseScript pause;
     private bool InAirvalue = false;
     /// <summary>
-    /// Counts single-player crashes: a value of 1 means the first crash and higher values mean a
-    /// later one.
+    /// Counts single-player crashes: crashes up to resumesAllowed show the resume panel and any
+    /// crash after that ends the run.
     /// </summary>
     public static int playerdie = 0;
+    /// <summary>
+    /// How many single-player crashes may be resumed before a crash ends the run. The default of 1
+    /// keeps one resume; 0 ends the run on the first crash.
+    /// </summary>
+    public int resumesAllowed = 1;
     private DistancebetweenPlayers playersDistance;
     private AndroidAdMobBannerInterstitial adds;
     private GameObject ResumeGamePanel;
@@ -105,7 +111,8 @@
             if (!multiplayerScript.MultiPlayer)
             {
                 playerdie = playerdie + 1;
-                if (playerdie == 1)
+                // Crashes within the allowance show the resume panel.
+                if (playerdie <= resumesAllowed)
                 {
 
                     // A deactivated object gets no more trigger events, so the later-crash branch
@@ -124,9 +131,9 @@
                     pause.StoreHighScore();
                    
                 }
-                // Second and later crashes end the run and show the statistics; the banner is
+                // Crashes past the allowance end the run and show the statistics; the banner is
                 // skipped once "remove_ads" is bought, which its consume saves as "removeadds".
-                if (playerdie > 1)
+                if (playerdie > resumesAllowed)
                 {
                     if (PlayerPrefs.GetInt("removeadds") != 1)
                     {
